Let config.json set how long the agent waits when it fetches its configuration. Today the wait is fixed. The request to the "serverUrl" address always times out after 15 seconds. The request to the "cdn" address uses whatever timeout the shared HTTP client has, and no setting changes it. On slow or distant links that fixed 15 seconds may be too short, and an unreachable cdn may hang the refresh far longer than wanted.

A "configRequestTimeout" entry, in whole milliseconds, should govern both requests. Setups without the entry, or with an unusable value, should keep today's behaviour.

UpdateConfigsFromMainServerAsync has two network paths. When AppStates holds a "cdn" key, it creates the "AgentClient" client and sets only BaseAddress. That request therefore runs under whatever timeout the named client was registered with, which is probably the framework default. When there is no "cdn" key, it reads "serverUrl", creates the same named client and sets `client.Timeout = TimeSpan.FromMilliseconds(15000)`. The comment above that line says plainly that the 15-second timeout applies only on that path. Neither value can be changed without rebuilding the agent.

This file's job is to hold a flat string map from config.json and act on it. Settings such as "timeSync" are already read straight from AppStates in this method. The natural home for a timeout option is therefore another optional key in that same map, which I will call "configRequestTimeout". The callers already treat AppStates as an open bag. One of them adds an arbitrary key and value and then saves, so an operator can probably set the new key the same way they set any other entry. SaveAppStates serializes the whole dictionary, and its isServerChanged branch drops only server-derived keys. The option therefore survives saves and server changes without any special handling.

I considered reading the value through GetAppSetting from IConfiguration. That would split the agent's runtime settings across two sources, and appsettings cannot be changed through the same save path. I also considered a constructor parameter, but the service is built by the container and its construction is shared by many callers. The AppStates key is the option the code itself points to.

The parsing lives in one private helper, GetConfigRequestTimeout. It returns a nullable TimeSpan. It returns null when AppStates is null, when the key is missing, or when the value is not a positive whole number. It parses with int.TryParse under the invariant culture. An int of milliseconds can never exceed the largest timeout HttpClient accepts, so no upper clamp is needed. Zero and negative values other than -1 would make HttpClient throw when Timeout is assigned, and -1 would make the timeout infinite, so those go to the fallback. A non-numeric or non-positive value also logs a warning with the offending text, so a typo in config.json does not pass silently. Values that were written as JSON numbers are probably turned into strings when the map is deserialized to Dictionary<string, string>, so "30000" and 30000 should behave alike. That still has to be checked against the saved file.

The two paths fall back differently, on purpose, because that keeps today's behaviour when the key is absent. On the cdn path I assign client.Timeout only when the helper returns a value. Otherwise the client keeps its configured timeout, exactly as now. On the serverUrl path I use the helper's value or a named constant DefaultServerUrlTimeoutMs of 15000. The constant replaces the bare literal and gives the 15 seconds a place where it is documented. The stale comment claiming the timeout is set only on this path is rewritten to describe both fallbacks. The method's summary gains a sentence about the new entry.

Timing matters for HttpClient. Timeout cannot be changed after the client has sent its first request. Both assignments happen right after CreateClient, before GetAsync, on a client fresh from the factory, so that rule holds. The recursive call is a case to check. The serverUrl pass may learn a cdn address, save, and call the method again. The second pass takes the cdn branch with a new client and reads the same key, so one setting covers both legs of the refresh.

A request that runs past the new timeout surfaces as a cancellation exception from GetAsync. On both paths that lands in the existing catch blocks, which log and return. A shorter timeout therefore only makes a failed refresh end sooner. It does not add a new kind of failure for the callers that await this method.

Here are example values. With AppStates holding "cdn" and "configRequestTimeout" set to "30000", the cdn request today waits as long as the AgentClient default allows. Under the new lines it gives up after 30 seconds. With no "cdn", a "serverUrl", and "configRequestTimeout" set to "5000", today the request waits 15 seconds. Under the new lines it waits 5 seconds. With the entry set to "abc" or "-1", both today and after the change the serverUrl request waits 15 seconds and the cdn request keeps the client timeout. The only difference is a warning in the log. With no entry at all, nothing changes on either path.

Tests should pin four things. A missing key leaves the serverUrl client at 15 seconds and leaves the cdn client's timeout untouched. A valid key is applied to both clients. Zero, negative, non-numeric and whitespace values fall back and do not throw. A value like " 2000 " with surrounding spaces is accepted, because NumberStyles.Integer allows leading and trailing white space.

@@ -31,6 +31,11 @@
 		/// the three config files at a time.
 		/// </summary>
 		private static readonly SemaphoreSlim ConfigFileLock = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Timeout, in milliseconds, used for the "serverUrl" config request when AppStates has no
+		/// valid "configRequestTimeout" entry.
+		/// </summary>
+		private const int DefaultServerUrlTimeoutMs = 15000;
 		private readonly IServiceProvider _serviceProvider;
 		private readonly IConfiguration _configuration;
 		private readonly IHttpClientFactory _httpClientFactory;
@@ -305,7 +310,8 @@
 		/// <summary>
 		/// Refreshes service addresses from the "cdn" server when that key exists, otherwise from
 		/// "serverUrl"; the second path may add "cdn" and then call this method again, which takes
-		/// the first path and does not recurse further.
+		/// the first path and does not recurse further. Both requests honour an optional
+		/// "configRequestTimeout" entry in AppStates, given in whole milliseconds.
 		/// </summary>
 		public async Task UpdateConfigsFromMainServerAsync()
 		{
@@ -371,6 +377,13 @@
 			if (AppStates.ContainsKey("cdn"))
 			{
 				System.Net.Http.HttpClient client = _httpClientFactory.CreateClient("AgentClient");
+				// Without a valid "configRequestTimeout" entry this request keeps the client's
+				// configured timeout.
+				TimeSpan? cdnTimeout = GetConfigRequestTimeout();
+				if (cdnTimeout.HasValue)
+				{
+					client.Timeout = cdnTimeout.Value;
+				}
 				string url = AppStates["cdn"];
 				if (!url.EndsWith("/"))
 				{
@@ -534,9 +547,10 @@
 				}
 
 				HttpClient client = _httpClientFactory.CreateClient("AgentClient");
-				// A 15-second timeout is set only on this path; the "cdn" request keeps the
-				// client's configured timeout.
-				client.Timeout = TimeSpan.FromMilliseconds(15000);
+				// This path falls back to a 15-second timeout when "configRequestTimeout" is
+				// missing or invalid, while the "cdn" request falls back to the client's
+				// configured timeout.
+				client.Timeout = GetConfigRequestTimeout() ?? TimeSpan.FromMilliseconds(DefaultServerUrlTimeoutMs);
 				System.Uri uri = new Uri(url);
 				client.BaseAddress = uri;
 
@@ -692,6 +706,24 @@
 
 		}
 		/// <summary>
+		/// Reads the optional "configRequestTimeout" entry as whole milliseconds. Returns null
+		/// when the entry is missing, not a number, or not positive, so callers keep their own
+		/// fallback; an unusable value is logged as a warning.
+		/// </summary>
+		private TimeSpan? GetConfigRequestTimeout()
+		{
+			if (AppStates == null || !AppStates.TryGetValue("configRequestTimeout", out var timeoutValue))
+			{
+				return null;
+			}
+			if (int.TryParse(timeoutValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int timeoutMs) && timeoutMs > 0)
+			{
+				return TimeSpan.FromMilliseconds(timeoutMs);
+			}
+			_logger.LogWarning("Ignoring invalid configRequestTimeout value {TimeoutValue}", timeoutValue);
+			return null;
+		}
+		/// <summary>
 		/// Performs the pipe I/O inside Task.Run so HTTP processing is not delayed
 		/// by pipe connection/write.
 		/// </summary>
